The numbers behind RemoteDeleteSuccess, DriverItemStateChangeSource, DiagnosticValueSuccess and DriverDiagnosticView are mostly a side effect of the order in which the members are written. At least the diagnostic outcome is obtained by casting a result that comes from another layer, so inserting or moving a member would silently give existing results a different meaning. For these four enumerations, every member's number should be fixed and readable in the source, and the documentation should tell maintainers that the numbers must not change. All current numbers and names have to stay exactly as they are.

The four enumerations give an explicit number only to their first member, or in RemoteDeleteSuccess to the first two. Everything after that takes the previous value plus one. So PathTooLong is 4, ItemActivation is 4, TypeNotEqual is 3 and FlatItems is 2, but none of those numbers can be read directly; I have to count down from the last explicit value. Nothing in the documentation says whether the numbers matter either.

For DiagnosticValueSuccess they clearly do. RuntimeDataAccessDiagnostic casts the awaited result of ForceActiveStateAsync straight to this type. Such a cast compares no names, it simply carries the number over. The other three describe a remote delete, an external change source and a requested driver view, so they probably cross a similar boundary. I have not confirmed that, and how they are converted still has to be checked, but the precaution costs nothing if I am wrong.

A concrete case shows the weakness. Today a result of 2 cast to DiagnosticValueSuccess gives TypeConversionError. If someone places a new member between ElementDoesNotExist and TypeConversionError under the present declarations, the new member becomes 2, TypeConversionError becomes 3 and TypeNotEqual becomes 4. The same incoming 2 then reports the new member, with no compiler error and no exception. With the numbers written out, 2 is still declared as TypeConversionError and 3 as TypeNotEqual, wherever a new line lands. Reordering is the same story: swapping ItemAddress and ItemActivation exchanges 3 and 4 today, and has no effect on the values once each carries its own.

So I write out the value each member already has: 2 to 6 in RemoteDeleteSuccess, 2 to 4 in DriverItemStateChangeSource, 1 to 3 in DiagnosticValueSuccess, and 1 and 2 in DriverDiagnosticView. DriverItemStateChangeSource deserves care because it starts at 1, not 0; copying the pattern of its neighbours would shift every member. These constants are also compiled into the assemblies that use them, so an accidental shift would be worst where one assembly is rebuilt and another is not.

The alternative would be to translate between the layers by name, with a switch where the cast happens. That belongs to the calling code, adds work to every call, and needs a decision about unknown numbers that nobody has asked for. Fixing the values at the declaration protects every cast at once and adds no run-time work, since the compiler emits the same constants as before. It also follows the style these declarations already use for their first members.

Explicit numbers do not prevent every mistake. If a member without a number is inserted after ElementDoesNotExist, it still becomes 2 and now shares that value with TypeConversionError, which C# accepts silently. That is why I also want a short remark on each type, saying that existing members are not to be renumbered and that a new member needs an unused value. I word it as other code possibly relying on the numbers, because only the diagnostic cast is something I know for certain.

For callers nothing changes. Member names, order, underlying type and values stay the same, so existing casts, comparisons and switches compile and behave as they do now. A number outside the declared range, such as 7 for DiagnosticValueSuccess, still casts without an exception to a value that has no name; I leave that alone because it is a question of validation, not of numbering. The only thing a user of the library can notice is the additional remark in the documentation.

A test should compare each member of the four types with a literal number, for example InvalidCharsInPath with 5, TargetIsReadOnly with 6, GroupActivation with 2 and ItemGroups with 1. Those assertions hold before and after the change, which is exactly the point. It is also worth checking that the values within each type are distinct, since that catches the one slip explicit numbering leaves open: a later member that quietly takes a number already in use.

@@ -50,6 +50,10 @@
 /// <summary>
 /// Gives the condition for a successful remote delete operation.
 /// </summary>
+/// <remarks>
+/// Other code may rely on the numeric values. Do not renumber existing members;
+/// give each new member an explicit value that is not in use yet.
+/// </remarks>
 public enum RemoteDeleteSuccess
 {
     /// <summary>
@@ -65,27 +69,27 @@
     /// <summary>
     /// The directory does not exist.
     /// </summary>
-    DirectoryNotFound,
+    DirectoryNotFound = 2,
 
     /// <summary>
     /// The access to the target is denied.
     /// </summary>
-    UnauthorizedAccess,
+    UnauthorizedAccess = 3,
 
     /// <summary>
     /// The path is too long.
     /// </summary>
-    PathTooLong,
+    PathTooLong = 4,
 
     /// <summary>
     /// The target has invalid charcaters.
     /// </summary>
-    InvalidCharsInPath,
+    InvalidCharsInPath = 5,
 
     /// <summary>
     /// The target cannot be deleted since it is read only.
     /// </summary>
-    TargetIsReadOnly,
+    TargetIsReadOnly = 6,
 }
 
 
@@ -152,6 +156,10 @@
 /// <summary>
 /// Indicates the external change source.
 /// </summary>
+/// <remarks>
+/// Other code may rely on the numeric values. Do not renumber existing members;
+/// give each new member an explicit value that is not in use yet.
+/// </remarks>
 public enum DriverItemStateChangeSource
 {
     /// <summary>
@@ -162,23 +170,27 @@
     /// <summary>
     /// The state of the group is set.
     /// </summary>
-    GroupActivation,
+    GroupActivation = 2,
 
     /// <summary>
     /// Item address of the symbol was modified.
     /// </summary>
-    ItemAddress,
+    ItemAddress = 3,
 
     /// <summary>
     /// The symbol is activated or deactivated.
     /// </summary>
-    ItemActivation,
+    ItemActivation = 4,
 }
 
 
 /// <summary>
 /// Provides the success codes for the successful calls of the CheckDrivers service.
 /// </summary>
+/// <remarks>
+/// Other code may rely on the numeric values. Do not renumber existing members;
+/// give each new member an explicit value that is not in use yet.
+/// </remarks>
 public enum DiagnosticValueSuccess
 {
     /// <summary>
@@ -189,23 +201,27 @@
     /// <summary>
     /// The read path points to a non existing byte.
     /// </summary>
-    ElementDoesNotExist,
+    ElementDoesNotExist = 1,
 
     /// <summary>
     /// During reading a byte data that was not convertible has been detected.
     /// </summary>
-    TypeConversionError,
+    TypeConversionError = 2,
 
     /// <summary>
     /// The types do not match; executing 'write' the destination type and write path were not matching.
     /// </summary>
-    TypeNotEqual,
+    TypeNotEqual = 3,
 }
 
 
 /// <summary>
 /// Provides the driver diagnostic view to be read.
 /// </summary>
+/// <remarks>
+/// Other code may rely on the numeric values. Do not renumber existing members;
+/// give each new member an explicit value that is not in use yet.
+/// </remarks>
 public enum DriverDiagnosticView
 {
     /// <summary>
@@ -216,12 +232,12 @@
     /// <summary>
     /// Request to provide the items grouped as configured.
     /// </summary>
-    ItemGroups,
+    ItemGroups = 1,
 
     /// <summary>
     /// Request to provide the items in flat list.
     /// </summary>
-    FlatItems,
+    FlatItems = 2,
 }
 
 
